The load dialog tests check little of what must stay the same. The Cancel case types only a new name, so a dialog that leaked the channel or fuse into the record would still pass. The new-load case has "Deck" on the first channel only, so a dialog that always picked the second would pass too. Nothing confirms that pressing OK without changes keeps a load as it was, that a new load takes the name and fuse entered for it, or that adding a load or changing advanced settings leaves the other values alone. Please cover these cases without dropping any existing check.

The load dialog edits three things in a record: the name kept from byte 1, the channel address in the low 16 bits of outputNumber, and the fuse in tenths from bit 21 up. Two of the three share one integer, so a mistake in writing one can damage the other. The tests ought to look at all three whenever they look at a load, and at present only the OK half of the editing test does so.

The Cancel half is the clearest gap. It types "Galley" into the name box, presses Cancel, and then compares only the name with "Deck lights". The channel and the fuse are neither touched nor read afterwards. A dialog that held the name back until OK but wrote the channel as soon as the selection changed would pass this test, although its title promises that nothing is written on Cancel.

Take that faulty dialog with concrete values. Before the second dialog opens, the record holds channel 0x0302 and fuse 75. If the Cancel steps also select index 0 and set the fuse to "10.0", a leak turns these into 0x0301 and 100. Under the present lines neither the steps nor the final comparison involve those fields, so the test stays green. With all three boxes changed and all three parts checked, it fails on the channel, and a leak of the fuse alone fails on 100 against 75.

I pick "10.0" for the cancelled fuse on purpose. It differs from the stored 7.5 A, so a leak shows, and it is the rating that the "Deck" load starts with, so the fuse box should accept it. A rating the box did not offer might be ignored quietly, and the test would then prove nothing about the fuse.

The new-load test has a different weakness. "Deck" sits on 0x0301 and the new load is expected on 0x0302. That result fits the intended rule, which is to skip a channel another load uses, but it also fits a dialog that always chooses the last channel. One arrangement cannot tell the two apart. Putting "Deck" on 0x0302 and expecting 0x0301 is the mirror case, and with only two channels there is exactly one correct answer each time.

To run the mirror case, the setup has to place "Deck" on either channel. I could overwrite outputNumber in the test after the setup returns, but that would repeat the packing of channel and fuse in every test that needs it. An optional address on the setup method, defaulting to 0x0301, keeps the packing in one place and leaves the calls without an argument meaning what they mean now. The loop in that method already uses the name channel, so the parameter needs another name. For 0x0301 the packed value is still 0x0301 | (100 << 21), which is 209715969, and for 0x0302 it is one higher.

The two arrangements suit a theory with two data rows. They share every step and differ only in which address is used and which is free, and a failure then reports the arrangement that broke. A loop inside a fact would stop at the first failure and hide the second. The existing expectation, 0x0302 when "Deck" is on 0x0301, stays as the first row.

The rule about used channels raises a further question: what happens when an existing load is reopened? Its own channel is in use, by itself. A dialog that applied the new-load rule too broadly might hide that channel or move the load to the free one as soon as the user presses OK. So I want a case that opens "Deck", changes nothing, presses OK, and expects the same name, channel and fuse. I want it for both channels, because a dialog that fell back to the first entry would look right for 0x0301 and wrong for 0x0302.

That case should also read what the boxes show before pressing OK: the name "Deck", the matching channel name and "10.0". If the final comparison fails, this tells a loading fault from a saving fault. The setup names its channels "Channel 1" and "Channel 2", so the expected text follows directly from the address in each data row.

A new load with values typed in needs its own case. The present new-load test presses OK and reads only the channel, so the name and the fuse of an added load are never examined. Entering "Galley" and "7.5" should give a record with that name, channel 0x0302 and fuse 75, which as a whole number is 157287170 if the bits between are clear. I do not compare that whole number, because nothing here says what bits 16 to 20 hold. I also keep the plain version that enters nothing, since placing a load without any typing is a separate promise.

In both new-load cases the existing "Deck" record is worth checking afterwards. The present test ignores the pointer the setup returns, so a dialog that wrote into the stored load instead of the one it was given could spoil "Deck" unnoticed. The pointer refers to the record in the stored list. It stays good provided the dialog does not itself append to that list, which is probably so, since the new record is a local that the test hands over.

The advanced settings test has a similar blind spot. It confirms that the low byte of the integer at +40 becomes 45, and stops there. That integer comes right after outputNumber at +36, so a write at the wrong offset or of the wrong width could reach the channel and fuse. Checking that the load is still "Deck" on 0x0301 with a fuse of 100 costs one statement and covers the neighbour most at risk. I leave out cancelling the main dialog after the advanced one is confirmed, because whether those settings should then be kept is a question of intended behaviour that would have to be settled first.

With this many places reading the same three parts, one shared check is better than repeating the casts and shifts. It uses the expressions the editing test already has, masking with 0xFFFF for the channel and shifting by 21 with a mask of 2047 for the fuse, so the existing comparisons keep their strength. I keep the explanation of the fuse bits next to that shift. I do not wrap the opening of the dialog in a helper as well, since the steps differ and the current form reads clearly.

Two comments have to follow. The opening description says "Deck" is on the first channel, and the one above the setup says the same, and both stop being true once a test can choose. The risk in all of this is that a stricter case exposes a real fault in the dialog. That would be a finding to fix there, and no reason to weaken the test. What the cases pin down is simple: the dialog writes what was confirmed into the load it was given, and changes nothing else about a load's name, channel or fuse.

@@ -1,7 +1,7 @@
 /*
  * Drives the load (output) dialogs and checks what they write into output records and the network
  * layer. Each test builds a configuration with one DC module whose two channels are 0x0301 and
- * 0x0302, and adds a load named "Deck" on the first. A load's outputNumber packs the channel
+ * 0x0302, and adds a load named "Deck" on one of them. A load's outputNumber packs the channel
  * address into the low 16 bits and ten times the fuse rating into bits 21 and up, so 0x0301 | (100
  * << 21) means channel 0x0301 with a 10.0 A fuse. The calibration test also connects to a network
  * described in a temporary file and registers a live-current receiver before opening its dialog.
@@ -16,8 +16,8 @@
     public unsafe class LoadDialogTests
     {
         // A module at dipswitch 3 with two lighting channels rated 15 A, and an output named "Deck" on its
-        // first channel with a 10 A fuse.
-        private static tZoneOutputChannelConfig* AddModuleAndOutput()
+        // first channel, or on the one at the given address, with a 10 A fuse.
+        private static tZoneOutputChannelConfig* AddModuleAndOutput(int address = 0x0301)
         {
             Module1.NewConfiguration();
             tModuleConfig module = new tModuleConfig { dipswitch = 3, moduleType = (int)tModuleType.eM_DCM44 };
@@ -33,12 +33,21 @@
             Module1.AddModule(&module);
             std.VectorBody.Clear(&module.channels);
 
-            tZoneOutputChannelConfig output = new tZoneOutputChannelConfig { outputNumber = 0x0301 | (100 << 21) };
+            tZoneOutputChannelConfig output = new tZoneOutputChannelConfig { outputNumber = address | (100 << 21) };
             // A load's name is kept from byte 1 of the record.
             Module1.WriteChars("Deck", (sbyte*)&output + 1, 32u);
             // Returns the stored record, so the dialog edits the copy held in m_OutputChannels.
             std.VectorBody.PushBack(&Module1.coo->m_OutputChannels, &output, std.ef.ElementSize);
             return Module1.OutputChannelAt(&Module1.coo->m_OutputChannels, 0u);
+        }
+
+        // Checks the three parts of a load that the dialog edits: its name, channel address and fuse.
+        private static void AssertLoad(string name, int address, int fuseX10, tZoneOutputChannelConfig* load)
+        {
+            Assert.Equal(name, Module1.ReadChars((sbyte*)load + 1, 32u));
+            Assert.Equal(address, load->outputNumber & 0xFFFF);
+            // Bits 21 to 31 hold the fuse in tenths, so 7.5 A is stored as 75.
+            Assert.Equal(fuseX10, load->outputNumber >> 21 & 2047);
         }
 
         [Fact]
@@ -59,37 +68,80 @@
                 });
                 Assert.Equal(DialogResult.OK, dialog.ModifyOutput(null, output));
             }
-            Assert.Equal("Deck lights", Module1.ReadChars((sbyte*)output + 1, 32u));
-            Assert.Equal(0x0302, output->outputNumber & 0xFFFF);
-            // Bits 21 to 31 hold the fuse in tenths, so 7.5 A is stored as 75.
-            Assert.Equal(75, output->outputNumber >> 21 & 2047);
+            AssertLoad("Deck lights", 0x0302, 75, output);
 
             using (var dialog = new frmOutputModification())
             {
                 Ui.WhenShown<frmOutputModification>(form =>
                 {
                     Ui.Get<ComboBox>(form, "cbOutputName").Text = "Galley";
+                    Ui.Get<ComboBox>(form, "cbSelectedChannel").SelectedIndex = 0;
+                    Ui.Get<ComboBox>(form, "cbFuseLevel").Text = "10.0";
                     Ui.Press(form, "Cancel");
                 });
-                // On Cancel the name typed into the box must not reach the record.
+                // On Cancel neither the name, the channel nor the fuse may reach the record.
                 Assert.Equal(DialogResult.Cancel, dialog.ModifyOutput(null, output));
             }
-            Assert.Equal("Deck lights", Module1.ReadChars((sbyte*)output + 1, 32u));
-        }
-
-        [Fact]
-        public void ANewLoadIsPlacedOnAChannelNoOtherLoadUses()
-        {
-            AddModuleAndOutput();
+            AssertLoad("Deck lights", 0x0302, 75, output);
+        }
+
+        [Theory]
+        [InlineData(0x0301, 0x0302)]
+        [InlineData(0x0302, 0x0301)]
+        public void ANewLoadIsPlacedOnAChannelNoOtherLoadUses(int used, int free)
+        {
+            tZoneOutputChannelConfig* output = AddModuleAndOutput(used);
             tZoneOutputChannelConfig added = new tZoneOutputChannelConfig();
             using (var dialog = new frmOutputModification())
             {
                 Ui.WhenShown<frmOutputModification>(form => Ui.Press(form, "OK"));
                 dialog.ModifyOutput(null, &added);
             }
-            // The dialog skips 0x0301, which the "Deck" load already uses, and puts the new load
-            // on 0x0302.
-            Assert.Equal(0x0302, added.outputNumber & 0xFFFF);
+            // The dialog skips the channel that the "Deck" load already uses, whichever it is, and
+            // puts the new load on the other one.
+            Assert.Equal(free, added.outputNumber & 0xFFFF);
+            AssertLoad("Deck", used, 100, output);
+        }
+
+        [Fact]
+        public void ANewLoadTakesTheNameAndFuseEnteredForIt()
+        {
+            tZoneOutputChannelConfig* output = AddModuleAndOutput();
+            tZoneOutputChannelConfig added = new tZoneOutputChannelConfig();
+            using (var dialog = new frmOutputModification())
+            {
+                Ui.WhenShown<frmOutputModification>(form =>
+                {
+                    Ui.Get<ComboBox>(form, "cbOutputName").Text = "Galley";
+                    Ui.Get<ComboBox>(form, "cbFuseLevel").Text = "7.5";
+                    Ui.Press(form, "OK");
+                });
+                Assert.Equal(DialogResult.OK, dialog.ModifyOutput(null, &added));
+            }
+            AssertLoad("Galley", 0x0302, 75, &added);
+            // The values belong to the new load only; the stored one keeps its own.
+            AssertLoad("Deck", 0x0301, 100, output);
+        }
+
+        [Theory]
+        [InlineData(0x0301, "Channel 1")]
+        [InlineData(0x0302, "Channel 2")]
+        public void ALoadConfirmedWithoutChangesKeepsItsNameChannelAndFuse(int address, string channelName)
+        {
+            tZoneOutputChannelConfig* output = AddModuleAndOutput(address);
+            using (var dialog = new frmOutputModification())
+            {
+                Ui.WhenShown<frmOutputModification>(form =>
+                {
+                    Assert.Equal("Deck", Ui.Get<ComboBox>(form, "cbOutputName").Text);
+                    // The channel is in use, but by this very load, so it must stay selected.
+                    Assert.Equal(channelName, Ui.Get<ComboBox>(form, "cbSelectedChannel").Text);
+                    Assert.Equal("10.0", Ui.Get<ComboBox>(form, "cbFuseLevel").Text);
+                    Ui.Press(form, "OK");
+                });
+                Assert.Equal(DialogResult.OK, dialog.ModifyOutput(null, output));
+            }
+            AssertLoad("Deck", address, 100, output);
         }
 
         [Fact]
@@ -113,6 +165,8 @@
             // The nominal run current is kept in tenths in the low byte of the int at +40, just
             // after outputNumber at +36, so 4.5 A reads as 45.
             Assert.Equal(45, *(int*)((byte*)output + 40) & 0xFF);
+            // The settings sit next to outputNumber, so the channel and fuse must come through intact.
+            AssertLoad("Deck", 0x0301, 100, output);
         }
 
         [Fact]
